A recipe's five ingredient slots can have gaps: a recipe may have slot 1 and slot 3 filled and slot 2 empty. The count reports 2, but the only lookup takes a raw slot number, so asking for "ingredient 2 of 2" returns null. Anything that wants to list or step through a recipe's real ingredients has to repeat the null-or-empty checks on each slot itself. The recipe should be able to hand out its filled ingredients in slot order, and to give the nth filled ingredient, so that gaps never show up as missing entries.

The recipe keeps five plain string fields, ingredient1 through ingredient5, and treats any slot that is null or equal to string.Empty as absent. Three methods read the slots under that rule. ContainsIngredient checks whether an id matches a filled slot. GetIngredientsCount counts filled slots wherever they sit. GetIngredientIdByNumber takes a 1-based slot number and returns that slot's value, or null when the slot is empty or the number is outside 1 to 5.

The awkward part is that the count and the lookup work in different spaces. The count is over filled slots; the lookup is over physical slots. The comment on GetIngredientIdByNumber already admits it: with only slots 1 and 3 filled, number 2 gives null even though the count is 2. Anyone who writes the natural loop, from 1 up to GetIngredientsCount and ask for each number, gets a null halfway through and never reaches slot 3. The hint code probably works around this today by checking the result against null before using it. The recipes screen does not use the lookup at all. It reads ingredient1 through ingredient5 directly, checks each for null and empty, and adds them to its own list. Both are signs that the recipe lacks a way to say which ingredients it actually has.

I want two additions. The first returns the filled ingredient ids in slot order as a new List<string> on every call. The second takes a 1-based position among filled slots only and returns the id at that position, or null if the position is below 1 or above the number of filled slots. The second is built on the first, so both follow the same emptiness rule and cannot drift apart.

I am not changing GetIngredientIdByNumber to skip gaps. Callers may depend on it meaning "physical slot", and the hint code passes slot numbers to it and checks for null. Changing its meaning would silently give those callers different ingredients. It keeps its current behaviour, and its comment gains a pointer to the position-based method so the difference is stated where people will look. Another option would be a single array of slots with index access. That would mean replacing the five public fields, and other code reads and writes them directly, for example the test travel setup and the recipes screen. The fields stay as they are.

For the list I write out the five slot checks explicitly, matching GetIngredientsCount and GetIngredientIdByNumber, instead of building a temporary array and looping. That keeps the class in one style and makes it obvious that the list and the count apply the same test. The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The header comment says "the three methods", which stops being true, so I reword it to cover all the methods.

Take a recipe with ingredient1 = "a", ingredient2 = null, ingredient3 = "b", and ingredient4 and ingredient5 set to string.Empty. Today GetIngredientsCount gives 2, GetIngredientIdByNumber(2) gives null, and GetIngredientIdByNumber(3) gives "b". Under the new lines those three results do not change. The list of filled ids is ["a", "b"]. Position 1 gives "a", position 2 gives "b", and positions 0 and 3 give null. A recipe with all five slots filled returns the same value by position and by number for every index from 1 to 5, so for gap-free recipes the two lookups agree.

The edge cases follow from the rule. A recipe with no filled slots returns an empty list, not null, so callers can iterate without a null check; every position then gives null. A negative or zero position is rejected by the lower bound rather than throwing on the list index. Positions past the count are rejected by the upper bound. Because the list is freshly built on each call, a caller that adds to or removes from it cannot affect the recipe or later calls. Whitespace-only ids still count as filled, exactly as they do in the existing methods. I am not widening the emptiness rule here, because that would also change the count and ContainsIngredient.

No caller has to change, and nothing they receive today differs. ContainsIngredient, GetIngredientsCount and GetIngredientIdByNumber keep their bodies. Moving the recipes screen and the hint code onto the new methods is worth doing later, but it belongs in those files.

A test should pin down the gap case above. The list is ["a", "b"], its length equals GetIngredientsCount, position 2 is "b" while number 2 stays null, and positions 0 and count + 1 give null. It should also check an empty recipe, which gives an empty list, count 0 and null at position 1. Finally it should check that changing the returned list does not change what a second call returns.

@@ -1,7 +1,9 @@
 /*
  * Recipe record with up to five ingredient slots, where a null or empty slot counts as absent. The
- * three methods each read the slots under that rule.
+ * methods below all read the slots under that rule, so counts, lists and lookups always agree on
+ * which slots are filled.
  */
+using System.Collections.Generic;
 using RSG;
 using Wellador;
 
@@ -57,8 +59,35 @@
 		}
 
 		/// <summary>
+		/// Returns the filled slots in slot order, skipping null or empty ones; slots 1 and 3 filled
+		/// gives a list of two. The list is new on each call and never null, so callers may change it.
+		/// </summary>
+		public List<string> GetIngredientIds () {
+			List<string> ids = new List<string>();
+
+			if(ingredient1 != null && ingredient1 != string.Empty) {
+				ids.Add(ingredient1);
+			}
+			if(ingredient2 != null && ingredient2 != string.Empty) {
+				ids.Add(ingredient2);
+			}
+			if(ingredient3 != null && ingredient3 != string.Empty) {
+				ids.Add(ingredient3);
+			}
+			if(ingredient4 != null && ingredient4 != string.Empty) {
+				ids.Add(ingredient4);
+			}
+			if(ingredient5 != null && ingredient5 != string.Empty) {
+				ids.Add(ingredient5);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
 		/// Takes a 1-based slot number and returns null for numbers outside 1 to 5 or for an empty
 		/// slot. With only slots 1 and 3 filled, number 2 gives null even though the count is 2.
+		/// Use GetIngredientIdByPosition to step through the filled slots without gaps.
 		/// </summary>
 		public string GetIngredientIdByNumber (int number) {
 			if(number == 1 && ingredient1 != null && ingredient1 != string.Empty) {
@@ -79,5 +108,19 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Takes a 1-based position among the filled slots only, so gaps are skipped: with slots 1 and
+		/// 3 filled, position 2 gives slot 3. Returns null for positions below 1 or above the count.
+		/// </summary>
+		public string GetIngredientIdByPosition (int position) {
+			List<string> ids = GetIngredientIds();
+
+			if(position < 1 || position > ids.Count) {
+				return null;
+			}
+
+			return ids[position - 1];
+		}
 	}
 }
